Enum text for [Flags] values only works for single members. A combination such as Red | Blue is described by its raw member names ("Red, Blue") from GetEnumDescription and GetEnmName, and ToDescription returns null for it. The reverse direction fails too: ConvertToEnm throws on a comma-separated list of display names, and ConvertValueToEnm throws on a comma-separated list of values. Combined flags should be described member by member using each member's own attribute text. Those same texts should convert back to the combined value, so flag selections shown in the UI can round-trip.

The helpers in this class look at one enum member at a time. GetEnumDescription and GetEnmName call GetType().GetField(sourceValue.ToString()) and read the attribute from the field they find. Per the existing comment, a flags combination finds no field. For a [Flags] enum with Red = 2 and Blue = 4, the value 6 prints as "Red, Blue", and no field has that name. Both methods therefore fall back to returning "Red, Blue", which is the member names, not the Chinese texts the attributes hold. ToDescription takes a different route but has the same gap. Enum.GetName returns null for 6, and GetDescription turns a null or empty name into a null result.

The conversions going the other way also stop short. ConvertToEnm looks for one ModItem whose Name equals the whole source string. Suppose Red has Display Name "红" and Blue has "蓝". The input "红, 蓝" matches nothing, goes to Enum.Parse unchanged, and Enum.Parse throws because "红" is not a member name. ConvertValueToEnm behaves the same way with "2,4". The comma-separated text only parses today when every piece is a member name, which is never what a user picks from a list of display names.

The root cause is the same in every case. The code never splits a combination into the defined members that make it up. For that reason I want a single private routine that does the splitting, and GetEnumDescription, GetEnmName and ToDescription should use it. Each method then describes or looks up the parts using the logic it already applies to a single member.

For the split I follow the rule Enum.ToString uses, so the described parts line up with the names ToString would print. The routine walks the values from Enum.GetValues from the largest down. It takes a member when all of that member's bits are still set in the remaining value, then clears those bits. Walking downward means a composite member such as ReadWrite = Read | Write is taken whole instead of being broken into its pieces. Parts are inserted at the front of the list, so the final order is ascending, just as ToString prints it. Zero-valued members are skipped. If any bits are left over that no member covers, the split reports failure. In that case ToString prints a plain number, and the helpers keep their present fallback.

The split only runs when the type carries FlagsAttribute and the value is not itself defined. Plain enums, and every single member of a flags enum, follow exactly the path they follow now. The calls made elsewhere in the program all pass single members, such as EnmFamilyName.AlibabaSans, EnmType.FolderPath and commMethod, so their results do not move.

To compare bits I need the raw value as an unsigned number. Convert.ToUInt64 would throw on negative signed values, and Convert.ToInt64 would overflow on large ulong values. So a small helper uses ToUInt64 when the underlying type is ulong, and otherwise sign-extends through ToInt64. Every member of a given type is handled the same way, so the bit tests stay consistent.

In GetEnumDescription and GetEnmName, the new branch goes where fieldInfo is null. Each part is a defined member, so calling the same method on it finds the field and reads the attribute. The results are joined with ", ", which is the separator ToString uses, so a described combination reads like its name form. For the value 6, GetEnumDescription moves from "Red, Blue" to "红, 蓝", assuming the DescriptionAttribute texts are 红 and 蓝. GetEnmName does the same with the Display names. If a part has no attribute, that part falls back to its member name, as a single member does today.

ToDescription gets the same branch where enumText comes back null. Each part's text comes from calling ToDescription on the part, which still goes through GetDescription and the cached per-type dictionary. The rule that every member needs a DescriptionAttribute stays as it is. For 6 the result moves from null to "红, 蓝". For a value that cannot be split, such as an undefined number on a plain enum, the result is still null.

For parsing, I considered rewriting each comma piece into its member name and then handing the joined string to Enum.Parse. Enum.Parse already ORs comma-separated names, but it does not reliably accept numbers inside such a list. Since ConvertValueToEnm deals in numbers, I instead parse each piece on its own and OR the bits myself. Each piece is trimmed and looked up in the same ModItem list. A match becomes its numeric Value, and whatever text results is passed to Enum.Parse for that single piece. The accumulated bits become the result through Enum.ToObject. A shared routine takes the matching rule as a delegate, comparing Name for ConvertToEnm and Value for ConvertValueToEnm, so the two overloads stay parallel. This uses Func from System, which is already imported.

The order of checks in ConvertToEnm matters. The whole-string match still runs first, so a display name that happens to contain a comma still converts as one member. The piece-by-piece path runs only when nothing matched, the type is a flags type and the text contains a comma. Otherwise the method still ends in Enum.Parse on the original or translated text. Non-flags types therefore keep Enum.Parse's own comma handling exactly as before, and a null source still reaches Enum.Parse and throws as it does now. GetEnmList is built once and handed to the piece parser, not rebuilt.

The examples come out as follows. ConvertToEnm("红, 蓝") currently throws. Under the new lines, "红" maps to "2" and "蓝" to "4", the bits OR to 6, and the result is Red | Blue. A mixed input such as "红,Blue" also gives 6, because an unmatched piece is parsed by name. ConvertValueToEnm("2,4") gives 6 instead of throwing. Both generic wrappers simply cast the boxed result, so the generic calls gain the same behaviour. An unknown or empty piece still makes Enum.Parse throw ArgumentException, as the whole string did before.

Some behaviour stays as it was. Members without a DisplayAttribute cannot be matched by display name, for the same reason given in GetEnmList. GetEnmList still converts values with Convert.ToInt32, so the piece lookup inherits its int limit. The ToDescriptionDictionary and ToDictionary helpers, ToInt and the cache are not affected. The header comment needs a sentence explaining flags combinations, and the ToDescription comment about the null result needs rewording, because a splittable combination no longer produces null.

A test should fix several cases on a [Flags] enum with Red = 2, Blue = 4 and a composite member. GetEnumDescription, GetEnmName and ToDescription should give "红, 蓝" for 6. The composite member should be described whole when its bits are present. A value with stray bits should still fall back to ToString, or to null for ToDescription. ConvertToEnm("红, 蓝") and ConvertValueToEnm("2,4") should both give 6, and a whole display name containing a comma should still win. A plain enum should parse "Red" and "2" as before.

@@ -6,6 +6,11 @@
  * ConvertValueToEnm search before they hand the string to Enum.Parse. ToDescription reads through
  * a static Hashtable that caches one name-to-description dictionary per enum type, filled the
  * first time that type is asked for.
+ *
+ * For enums marked [Flags], a combined value that is not itself a member is split into the
+ * members it is made of, in the same way Enum.ToString splits it. Each member's text is then
+ * joined with ", ". ConvertToEnm and ConvertValueToEnm accept such comma-separated texts and
+ * OR the matching members back together.
  */
 using System;
 using System.Collections;
@@ -24,6 +29,12 @@
     public static class EnmHelper
     {
         /// <summary>
+        /// Text placed between the member texts of a [Flags] combination. It matches the separator
+        /// that Enum.ToString uses, so a described combination reads like its member-name form.
+        /// </summary>
+        private const string FlagTextSeparator = ", ";
+
+        /// <summary>
         /// 获取枚举的描述名
         /// </summary>
         /// <param name="sourceValue"></param>
@@ -31,9 +42,9 @@
         public static string GetEnumDescription(this Enum sourceValue)
         {
             // The member name from ToString is used to find the member's public static field,
-            // which carries the attribute. A value with no single named member, such as an
-            // undefined number or a flags combination, finds no field and falls back to the plain
-            // ToString text.
+            // which carries the attribute. A value with no single named member finds no field.
+            // A [Flags] combination is then described member by member. Anything else, such as
+            // an undefined number, falls back to the plain ToString text.
             DescriptionAttribute[] attributes = null;
             if (sourceValue != null)
             {
@@ -42,6 +53,15 @@
                 if (fieldInfo != null)
                 {
                     attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                }
+                else
+                {
+                    // Red | Blue gives "红, 蓝" when those are the members' descriptions.
+                    List<Enum> parts = GetFlagParts(sourceValue);
+                    if (parts != null)
+                    {
+                        return string.Join(FlagTextSeparator, parts.Select(x => x.GetEnumDescription()));
+                    }
                 }
             }
             // Without a DescriptionAttribute the member name itself is returned, so a member Red
@@ -61,7 +81,8 @@
         public static string GetEnmName(this Enum sourceValue)
         {
             // Same lookup as GetEnumDescription, but it reads DisplayAttribute.Name and again
-            // falls back to the member name when the attribute is absent.
+            // falls back to the member name when the attribute is absent. A [Flags] combination
+            // is named member by member.
             DisplayAttribute[] attributes = null;
             if (sourceValue != null)
             {
@@ -70,6 +91,14 @@
                 if (fieldInfo != null)
                 {
                     attributes = (DisplayAttribute[])fieldInfo.GetCustomAttributes(typeof(DisplayAttribute), false);
+                }
+                else
+                {
+                    List<Enum> parts = GetFlagParts(sourceValue);
+                    if (parts != null)
+                    {
+                        return string.Join(FlagTextSeparator, parts.Select(x => x.GetEnmName()));
+                    }
                 }
             }
             if (attributes == null || attributes.Length < 1)
@@ -169,11 +198,19 @@
         {
             // If Red = 2 has Display Name "红", the source "红" becomes "2" and Enum.Parse returns
             // Red. Text that matches no display name passes through unchanged, so a member name
-            // such as "Red" or a number such as "2" still parses.
-            var mod = GetEnmList(enmType).FirstOrDefault(x => x.Name == source);
+            // such as "Red" or a number such as "2" still parses. The whole text is matched
+            // first, so a display name that contains a comma still converts as one member. For
+            // a [Flags] type, comma-separated text such as "红, 蓝" is then converted piece by
+            // piece and the pieces are ORed together.
+            List<ModItem> items = GetEnmList(enmType);
+            var mod = items.FirstOrDefault(x => x.Name == source);
             if (mod != null)
             {
                 source = mod.Value;
+            }
+            else if (IsFlagsEnum(enmType) && source != null && source.Contains(","))
+            {
+                return ParseFlagPieces(source, enmType, items, (x, piece) => x.Name == piece);
             }
             return Enum.Parse(enmType, source);
         }
@@ -188,12 +225,18 @@
         public static object ConvertValueToEnm(this string source, Type enmType)
         {
             // Matches on the numeric text, and a match sets source to that same text, so
-            // Enum.Parse decides the result either way. For example, "2" gives Red.
-            var mod = GetEnmList(enmType).FirstOrDefault(x => x.Value == source);
+            // Enum.Parse decides the result either way. For example, "2" gives Red. For a
+            // [Flags] type, a list such as "2,4" is converted piece by piece and gives Red | Blue.
+            List<ModItem> items = GetEnmList(enmType);
+            var mod = items.FirstOrDefault(x => x.Value == source);
             if (mod != null)
             {
                 source = mod.Value;
             }
+            else if (IsFlagsEnum(enmType) && source != null && source.Contains(","))
+            {
+                return ParseFlagPieces(source, enmType, items, (x, piece) => x.Value == piece);
+            }
             return Enum.Parse(enmType, source);
         }
 
@@ -201,6 +244,31 @@
         {
 
             return e.GetHashCode();
+        }
+
+        /// <summary>
+        /// Whether the enum type carries FlagsAttribute.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <returns></returns>
+        private static bool IsFlagsEnum(Type enumType)
+        {
+            return enumType.IsEnum && enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// The raw bits of an enum value. Signed values are sign-extended, so all members of one
+        /// type are compared on the same footing, and ulong values are read without overflow.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static ulong GetFlagBits(Enum value)
+        {
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
         }
 
 
@@ -217,9 +285,18 @@
                 return "";
             }
             Type enumType = value.GetType();
-            // Enum.GetName returns null for a value that is not a single defined member, and
-            // GetDescription turns that into a null result.
+            // Enum.GetName returns null for a value that is not a single defined member. A [Flags]
+            // combination is then described member by member. Any other such value reaches
+            // GetDescription, which turns it into a null result.
             string enumText = Enum.GetName(enumType, value);
+            if (enumText == null)
+            {
+                List<Enum> parts = GetFlagParts(value);
+                if (parts != null)
+                {
+                    return string.Join(FlagTextSeparator, parts.Select(x => x.ToDescription()));
+                }
+            }
             return GetDescription(enumType, enumText);
         }
         /// <summary>
@@ -252,6 +329,73 @@
             }
             return dectionary;
         }
+
+        /// <summary>
+        /// Splits a value of a [Flags] enum that is not itself a defined member into the defined
+        /// members it is made of, in ascending order as Enum.ToString lists them. Returns null
+        /// when the type has no FlagsAttribute, when the value is a defined member or zero, or
+        /// when some set bits are covered by no member.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static List<Enum> GetFlagParts(Enum value)
+        {
+            Type enumType = value.GetType();
+            if (!IsFlagsEnum(enumType) || Enum.IsDefined(enumType, value))
+            {
+                return null;
+            }
+            ulong remaining = GetFlagBits(value);
+            if (remaining == 0)
+            {
+                return null;
+            }
+            Array members = Enum.GetValues(enumType);
+            List<Enum> parts = new List<Enum>();
+            // Walk from the largest member down, as Enum.ToString does, so a composite member such
+            // as ReadWrite = Read | Write is taken whole before its single bits are tried.
+            for (int i = members.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                Enum member = (Enum)members.GetValue(i);
+                ulong bits = GetFlagBits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Insert(0, member);
+                    remaining &= ~bits;
+                }
+            }
+            // Bits that no member covers make Enum.ToString print the plain number, so the
+            // combination is not split in that case either.
+            return remaining == 0 ? parts : null;
+        }
+
+        /// <summary>
+        /// Converts comma-separated text into a combined [Flags] value. Each trimmed piece that
+        /// satisfies match against an item becomes that item's numeric Value. Any other piece is
+        /// passed to Enum.Parse as it stands, so member names and numbers still work. The
+        /// pieces' bits are ORed together.
+        /// </summary>
+        /// <param name="source">字符串</param>
+        /// <param name="enmType">enm类型</param>
+        /// <param name="items">GetEnmList of enmType</param>
+        /// <param name="match">how an item is matched against one piece</param>
+        /// <returns></returns>
+        private static object ParseFlagPieces(string source, Type enmType, List<ModItem> items, Func<ModItem, string, bool> match)
+        {
+            ulong bits = 0;
+            foreach (string rawPiece in source.Split(','))
+            {
+                string piece = rawPiece.Trim();
+                ModItem mod = items.FirstOrDefault(x => match(x, piece));
+                if (mod != null)
+                {
+                    piece = mod.Value;
+                }
+                // An unknown or empty piece makes Enum.Parse throw, as the whole text did before.
+                bits |= GetFlagBits((Enum)Enum.Parse(enmType, piece));
+            }
+            return Enum.ToObject(enmType, bits);
+        }
         /// <summary>
         /// Per-type cache used by GetDescription: each key is an enum Type and each value is a
         /// Dictionary&lt;string,string&gt; from member name to description.
